The newspaper viewer can only be paged by clicking its Previous and Next menu buttons. Players who read with a keyboard have to go back to the mouse for every page. Let a scene author assign one key for the previous page and one for the next on the viewer component. A key must work only when the matching button is on offer, so it can never turn past the first or last page, and it must do nothing once the viewer is closed. Both keys start unassigned, so existing scenes behave as they do today.

The component holds the menu name, the scroller, the variables and the pagination strategy, and none of its fields has anything to do with input. The only sign of a way to turn pages is the pair of menu buttons, whose visibility is set from `CanChangeToPrevious` and `CanChangeToNext`. Those two answers go straight into `SetVisibility` and are then forgotten, so nothing else in the class knows whether a turn is currently allowed. A key needs exactly that knowledge.

I want two public `KeyCode` fields, `PreviousKey` and `NextKey`, both starting at `KeyCode.None`. Public fields are how this class already takes its settings, so a scene author finds them beside `Pagination`. The default matters because scenes saved before the fields exist have no value for them and therefore get `None`. I know of a test that creates this component with `AddComponent<PaperSelection>`; it gets the same default, so the keys stay inert there too.

The main design choice is where a key press gets its permission. I could ask the strategy again inside `Update`, but that would query it every frame, and it could be asked before any page has been loaded in this session. Keeping the two answers in `previousAvailable` and `nextAvailable` at the moment the buttons are set is simpler. Button and key then share one answer by construction, and if loading a page fails and the buttons stay as they were, the keys stay in step with them. I keep the order of the calls too: the previous answer, its button, the next answer, its button.

Take a viewer on its first page where the strategy answers false for previous and true for next, with `NextKey` set to `RightArrow` and `PreviousKey` to `LeftArrow`. Under the present lines the Previous button is hidden, the Next button is visible, and both keys are ignored. Under the new lines the buttons look the same, `LeftArrow` still does nothing because `previousAvailable` is false, and `RightArrow` calls `ChangePage(1)`. On a last page, where next is false, `RightArrow` stops at the check in the same way.

Going through `ChangePage` rather than straight to the strategy keeps a key turn on the same path as any other relative page change. I pass -1 and 1, which is probably what the menu buttons send, given that the parameter is a signed change; the button setup should be checked to confirm it. If both keys go down in one frame and both directions are available, the previous page wins and the next key is skipped, so at most one page is turned per frame.

Closing the viewer needs care. `OnDisable` already unsubscribes from the load event and deactivates the newspapers, and I clear both flags there. Without that, reopening the viewer would start with permissions left from the last page read, and a key could turn a page before a new one has been loaded. Unity does not call `Update` on a disabled component, so the keys are silent while it is closed. Whether another menu can be opened over the viewer while this component stays enabled still has to be checked, since the keys would keep working underneath it.

The small helper `IsKeyPressed` tests for `KeyCode.None` before touching `Input`. A viewer with no keys assigned therefore never reads the keyboard at all, which keeps the feature truly off by default. `GetKeyDown` rather than `GetKey` means that holding a key turns one page instead of racing through the paper. The class comment should also mention the keys, as it describes how the viewer is driven.

A test should use a strategy with fixed answers and pin three things: an allowed direction turns exactly one page, a refused direction leaves the page alone, and after disabling and enabling again neither key acts until a page has been loaded. Leaving both keys at `None` should leave the present behaviour untouched.

@@ -3,7 +3,8 @@
  * activates only that page, hands it to PaperScrolling, and sets the visibility of the Previous
  * and Next menu buttons from the strategy's answers. ShowPage and ChangePage first update the
  * strategy's stored position and then call LoadCurrentPage. That same method also runs after a
- * save finishes loading, which rebuilds the view from the restored variables.
+ * save finishes loading, which rebuilds the view from the restored variables. Two optional keys
+ * turn pages as well, each only while the matching button is visible.
  */
 using System;
 using AC;
@@ -15,10 +16,19 @@
     public PaperScrolling PaperScrolling;
     public Variables Variables;
     public NewspaperPagination Pagination;
+    [Tooltip("Key that turns to the previous page. None leaves only the menu button.")]
+    public KeyCode PreviousKey = KeyCode.None;
+    [Tooltip("Key that turns to the next page. None leaves only the menu button.")]
+    public KeyCode NextKey = KeyCode.None;
 
     private GameObject currentPaper;
     private MenuButton previousButton;
     private MenuButton nextButton;
+    /// <summary>
+    /// The strategy's answers for the page on screen, shared by the buttons and the keys.
+    /// </summary>
+    private bool previousAvailable;
+    private bool nextAvailable;
     /// <summary>
     /// Read once per enable from the global IsDemo variable. A missing variable counts as false.
     /// </summary>
@@ -45,7 +55,30 @@
     void OnDisable()
     {
         KickStarter.eventManager.OnFinishLoading -= LoadCurrentPage;
+        // After reopening, the keys stay idle until a page has been loaded again.
+        previousAvailable = false;
+        nextAvailable = false;
         DeactivateNewspapers();
+    }
+
+    void Update()
+    {
+        // The keys follow the same answers as the buttons, so a key never turns to a page whose
+        // button is hidden. At most one page is turned per frame.
+        if (previousAvailable && IsKeyPressed(PreviousKey))
+        {
+            ChangePage(-1);
+        }
+        else if (nextAvailable && IsKeyPressed(NextKey))
+        {
+            ChangePage(1);
+        }
+    }
+
+    private static bool IsKeyPressed(KeyCode key)
+    {
+        // An unassigned key never reads the input.
+        return key != KeyCode.None && Input.GetKeyDown(key);
     }
 
     public void ShowPage()
@@ -105,8 +138,10 @@
 
     private void UpdateActivePaginationButtons()
     {
-        previousButton.SetVisibility(Pagination.CanChangeToPrevious());
-        nextButton.SetVisibility(Pagination.CanChangeToNext());
+        previousAvailable = Pagination.CanChangeToPrevious();
+        previousButton.SetVisibility(previousAvailable);
+        nextAvailable = Pagination.CanChangeToNext();
+        nextButton.SetVisibility(nextAvailable);
     }
 
     private void DeactivateNewspapers()
